Elements whose geometry comes as plain triangle meshes instead of solids are exported without any shape. Imported CAD geometry and faceted families are typical cases. The graphics writer only understands solids and family instances and silently skips everything else. These elements get an empty representation and disappear in the fabrication model.

Mesh geometry should be exported with the same structure a solid gets: placement matrix, triangles and vertices in the same units. Readers should not need to tell the two apart. Existing solid output must stay exactly as it is.

The recursive walk in WriteObjects checks each GeometryObject of a GeometryElement against two cases. A Solid goes to WriteMesh together with the accumulated transform. A GeometryInstance recurses into its SymbolGeometry with its own transform composed on. The comment above the loop states it plainly: all other geometry objects are skipped.

For curves and points that is fine, because the bXML layout written here has nowhere to put them. It is not fine for Mesh objects. Revit returns a Mesh instead of a Solid for imported and faceted geometry. WriteGraphics still adds a rep child whenever get_Geometry returns something. So such an element ends up with a rep that holds no solid at all, and the consumer sees an element without a body.

A Mesh already carries what the writer needs. It has NumTriangles, get_Triangle(i).get_Index(0..2) and a Vertices list. WriteMesh already reads all of these from the meshes that face.Triangulate() returns. What it lacks is faces and edges. The missing piece is a second writer that produces the same element chain from a Mesh directly.

Output for solids and output for meshes should not drift apart. I therefore pull the shared parts of WriteMesh(Solid) into small private helpers. The first builds the solid, t and mesh chain. Under the mesh element it writes the matrix16 child, with the transform passed through ScaleBasisAndOrigin(conversionFactor), and it returns the mesh element. It hands the solid element back through an out parameter, because compression has to run on the solid. The second writes the faces element with one int[3] face per TriFace. The third writes the vertices element with one real[3] vertex per XYZ.

The bodies of these helpers are the existing loops and unsafe fixed blocks, moved unchanged. WriteMesh(Solid) calls them at exactly the points where the inline code sat. The order of children under the mesh element stays the same: matrix16, then faces, then vertices, then edgelist. Compression of SLXSolid still comes last, so the solid output stays byte for byte what it is today.

I keep the comment that says vertices stay in feet and that the scaled matrix carries the unit conversion. It moves with the matrix code, and the vertices helper repeats it, because the same rule now covers both kinds of geometry.

The new overload, WriteMesh(Mesh, Transform, IntPtr), copies the triangle indices straight from the mesh. It runs no duplicate test. A Mesh object already indexes into its own vertex list, so the indices are valid as they stand. The curved-face deduplication in the solid path exists only to join the separately triangulated faces of one solid. A single mesh has no such seams.

I also considered sending meshes through the existing solid loop, treating them like a single non-planar face. That would run the quadratic IsAlmostEqualTo scan over every vertex of what can be a very large imported mesh, and it would gain nothing. I also decided against turning the mesh into a Solid before writing, since faceted imports often cannot be made into valid solids.

Edges are the one real difference. The solid path fills edgelist from solid.Edges, matching tessellated points to vertices within 0.0001 feet. A Mesh has no B-rep edges. I considered deriving boundary or crease edges from the triangle adjacency. That would invent feature lines the source geometry does not state. The new writer instead adds an empty edgelist. Every mesh element then has the same four children, and a reader that expects an edge list probably does not break on meshes. A mesh with zero triangles writes nothing, so no empty solid element appears under the rep.

In WriteObjects I restructure the branches into flat checks with continue: first Solid, then Mesh, then GeometryInstance. The Mesh case sits before the instance case, and the instance recursion is unchanged. A Mesh found inside a family's SymbolGeometry therefore gets the composed transform, just as a solid there does. The loop comment is corrected, since meshes are no longer among the skipped objects. The doc comment on the solid writer is sharpened to say that it writes B-rep edges, which the mesh writer does not.

Here is one example. Take an element whose geometry is a single top-level Mesh with four vertices and two triangles, (0,1,2) and (0,2,3). Metric export is on and the transform is Transform.Identity. Today the rep element is written and stays empty.

With the new lines that rep holds one solid/t/mesh chain. Its matrix16 is 304.8, 0, 0, 0, 0, 304.8, 0, 0, 0, 0, 304.8, 0, 0, 0, 0, 1, because ScaleBasisAndOrigin scales the basis and the origin stays zero. The faces are [0,1,2] and [0,2,3], followed by the four vertices in feet and an empty edgelist. If that mesh sits in a family symbol placed with origin (1, 2, 0) ft and no rotation, the matrix's last row becomes 304.8, 609.6, 0, 1.

An element made of a single extrusion still takes the Solid branch. It gives the same matrix, faces, vertices and edge points as before, because the helpers contain the original code. GetFamilyInstanceMatrix and GetMatrixArray are untouched. Callers that use the extractor to get matrices and to call WriteGraphics keep their signatures and results. The only visible change is for elements that contain Mesh geometry.

A test should pin down three things. First, an element with solid-only geometry produces identical output before and after. Second, a mesh-only element produces one solid per mesh with correct index and vertex counts and an empty edgelist. Third, a Mesh nested under a GeometryInstance gets the composed, unit-scaled matrix. An empty mesh should produce a rep with no solid child.

@@ -97,24 +97,31 @@
 		/// Write objects of an element recursive to bbxml
 		private void WriteObjects(GeometryElement gElement, Transform transform, IntPtr slx_root)
 		{
-			// Solids are written with the given transform. Instances recurse into their symbol
-			// geometry with their own transform composed onto it. All other geometry objects are
-			// skipped.
+			// Solids and free-standing meshes are written with the given transform. Instances
+			// recurse into their symbol geometry with their own transform composed onto it. All
+			// other geometry objects (curves, points, ...) are skipped.
 			foreach (GeometryObject geoObject in gElement.Objects)
 			{
 				Solid solid = geoObject as Solid;
 				if (solid != null)
 				{
 					WriteMesh(solid, transform, slx_root);
-				}
-				else
-				{
-					GeometryInstance geomInstance = geoObject as GeometryInstance;
-					if (geomInstance != null)
-					{
-						// Family
-						WriteObjects(geomInstance.SymbolGeometry, transform.Multiply(geomInstance.Transform), slx_root);
-					}
+					continue;
+				}
+
+				Mesh mesh = geoObject as Mesh;
+				if (mesh != null)
+				{
+					// Imported or faceted geometry has no faces or edges, only triangles.
+					WriteMesh(mesh, transform, slx_root);
+					continue;
+				}
+
+				GeometryInstance geomInstance = geoObject as GeometryInstance;
+				if (geomInstance != null)
+				{
+					// Family
+					WriteObjects(geomInstance.SymbolGeometry, transform.Multiply(geomInstance.Transform), slx_root);
 				}
 			}
 
@@ -148,13 +155,12 @@
 			return new UV(x, y); //model space coordinates for the top 
 		} 
 
-		/// Write a solid
-		private void WriteMesh(Solid solid, Transform transform, IntPtr slx_root)
-		{
-			if (solid == null || solid.Faces == null)
-				return;
-
-			IntPtr SLXSolid = bXMLWriter.AddChildElement(slx_root, (int)enum_SLXType.solid);
+		/// Add the solid/t/mesh chain below slx_root and write the placement matrix into the
+		/// mesh element. Returns the mesh element; the solid element is handed back so it can
+		/// be compressed once all children are written.
+		private IntPtr BeginMeshElement(Transform transform, IntPtr slx_root, out IntPtr SLXSolid)
+		{
+			SLXSolid = bXMLWriter.AddChildElement(slx_root, (int)enum_SLXType.solid);
 			IntPtr SLXT = bXMLWriter.AddChildElement(SLXSolid, (int)enum_SLXType.t);
 			IntPtr SLXMesh = bXMLWriter.AddChildElement(SLXT, (int)enum_SLXType.mesh);
 
@@ -175,6 +181,56 @@
 					}
 				}
 			}
+			return SLXMesh;
+		}
+
+		/// Write the triangle index list below a mesh element
+		private void WriteFaces(List<TriFace> triList, IntPtr SLXMesh)
+		{
+			//SLXfaces
+			IntPtr SLXfaces = bXMLWriter.AddChildElement(SLXMesh, (int)enum_SLXType.faces);
+			foreach (TriFace tri in triList)
+			{
+				//SLXface
+				IntPtr SLXface = bXMLWriter.AddChildElement(SLXfaces, (int)enum_SLXType.face);
+				bXMLWriter.SetTextAttribute(SLXface, (int)enum_SLXAttribute.type, "int[3]");
+				unsafe
+				{
+					fixed (int* p_triIndices = new int[] { tri.v1, tri.v2, tri.v3 })
+					{
+						bXMLWriter.SetIntArray(SLXface, p_triIndices, 3);
+					}
+				}
+			}
+		}
+
+		/// Write the vertex list below a mesh element. Vertices stay in feet; the matrix written
+		/// with the mesh element carries the unit conversion.
+		private void WriteVertices(List<XYZ> vertList, IntPtr SLXMesh)
+		{
+			IntPtr SLXvertices = bXMLWriter.AddChildElement(SLXMesh, (int)enum_SLXType.vertices);
+			for (int i = 0; i < vertList.Count; i++)
+			{
+				IntPtr SLXvertex = bXMLWriter.AddChildElement(SLXvertices, (int)enum_SLXType.vertex);
+				bXMLWriter.SetTextAttribute(SLXvertex, (int)enum_SLXAttribute.type, "real[3]");
+				unsafe
+				{
+					fixed (double* p_vert = new double[] { vertList[i].X, vertList[i].Y, vertList[i].Z })
+					{
+						bXMLWriter.SetRealArray(SLXvertex, p_vert, 3);
+					}
+				}
+			}
+		}
+
+		/// Write a solid as a triangle mesh together with its B-rep edges
+		private void WriteMesh(Solid solid, Transform transform, IntPtr slx_root)
+		{
+			if (solid == null || solid.Faces == null)
+				return;
+
+			IntPtr SLXSolid;
+			IntPtr SLXMesh = BeginMeshElement(transform, slx_root, out SLXSolid);
 
 			List<TriFace> pTriList = new List<TriFace>();
 			List<XYZ> pVertList = new List<XYZ>();
@@ -275,38 +331,12 @@
 
 				pTriList.AddRange(triIndices);
 			}
-			//SLXfaces
-			IntPtr SLXfaces = bXMLWriter.AddChildElement(SLXMesh, (int)enum_SLXType.faces);
-			foreach (TriFace tri in pTriList)
-			{
-				//SLXface
-				IntPtr SLXface = bXMLWriter.AddChildElement(SLXfaces, (int)enum_SLXType.face);
-				bXMLWriter.SetTextAttribute(SLXface, (int)enum_SLXAttribute.type, "int[3]");
-				unsafe
-				{
-					fixed (int* p_triIndices = new int[] { tri.v1, tri.v2, tri.v3 })
-					{
-						bXMLWriter.SetIntArray(SLXface, p_triIndices, 3);
-					}
-				}
-			}
+			WriteFaces(pTriList, SLXMesh);
 
 			//vertices - for verteces we need facetopolgy as some elements return doubled vertices 
 			//which basically only need to be driven unique
 
-			IntPtr SLXvertices = bXMLWriter.AddChildElement(SLXMesh, (int)enum_SLXType.vertices);
-			for (int i = 0; i < pVertList.Count; i++)
-			{
-				IntPtr SLXvertex = bXMLWriter.AddChildElement(SLXvertices, (int)enum_SLXType.vertex);
-				bXMLWriter.SetTextAttribute(SLXvertex, (int)enum_SLXAttribute.type, "real[3]");
-				unsafe
-				{
-					fixed (double* p_vert = new double[] { pVertList[i].X, pVertList[i].Y, pVertList[i].Z })
-					{
-						bXMLWriter.SetRealArray(SLXvertex, p_vert, 3);
-					}
-				}
-			}
+			WriteVertices(pVertList, SLXMesh);
 			IntPtr SLXedgelist = bXMLWriter.AddChildElement(SLXMesh, (int)enum_SLXType.edgelist);
 			foreach (Autodesk.Revit.DB.Edge ed in solid.Edges)
 			{
@@ -334,5 +364,43 @@
 			// Compress only after every child of the solid has been written.
 			bXMLWriter.bXMLElement_Compress(SLXSolid);
 		}
+
+		/// Write a free-standing mesh (for example imported or faceted geometry). A mesh has no
+		/// B-rep edges, so its edge list stays empty.
+		private void WriteMesh(Mesh mesh, Transform transform, IntPtr slx_root)
+		{
+			if (mesh == null || mesh.NumTriangles == 0)
+				return;
+
+			IntPtr SLXSolid;
+			IntPtr SLXMesh = BeginMeshElement(transform, slx_root, out SLXSolid);
+
+			// The mesh already indexes into its own vertex list, so the indices are taken as
+			// they are and no duplicate vertex test is needed.
+			List<TriFace> pTriList = new List<TriFace>();
+			for (int i = 0; i < mesh.NumTriangles; i++)
+			{
+				TriFace ti = new TriFace();
+				ti.v1 = (int)mesh.get_Triangle(i).get_Index(0);
+				ti.v2 = (int)mesh.get_Triangle(i).get_Index(1);
+				ti.v3 = (int)mesh.get_Triangle(i).get_Index(2);
+				pTriList.Add(ti);
+			}
+
+			List<XYZ> pVertList = new List<XYZ>();
+			for (int i = 0; i < mesh.Vertices.Count; i++)
+			{
+				pVertList.Add(mesh.Vertices[i]);
+			}
+
+			WriteFaces(pTriList, SLXMesh);
+			WriteVertices(pVertList, SLXMesh);
+
+			// Keep the same child layout as a solid so readers find an edge list in every mesh.
+			bXMLWriter.AddChildElement(SLXMesh, (int)enum_SLXType.edgelist);
+
+			// Compress only after every child of the solid has been written.
+			bXMLWriter.bXMLElement_Compress(SLXSolid);
+		}
 	}
 }
